Older experiment logs store their dates in the regional format of the computer that wrote them, but loading always interprets them with the current computer's regional settings. A log from a British machine opened on an American one either fails to load or silently swaps day and month, and nothing shows that a date was open to interpretation. Let the caller say which culture such older dates were written in, and let it find out after loading whether any dates, and which entries, were affected. Without that choice, loading must behave as it does today, and dates in the current format must not be influenced by it.

The date branch of Read has two steps. It first tries the text against the "s" format with the invariant culture, and if that fails it calls DateTime.Parse with the text alone. The second step is there for older files, which hold the "G" format of whatever culture wrote them. Parsing without a culture argument means the culture of the reading thread, so the result is only right when the reading machine happens to share the writing machine's settings.

Take an old entry whose Date is "03/04/2024 13:05:09", written under en-GB and meaning the third of April. Read under en-US today, the "s" attempt fails, DateTime.Parse accepts the text, and the entry gets the fourth of March. Nothing complains. With "14/03/2024 13:05:09" the same code throws a FormatException, because there is no month 14, and the whole log read stops there. The silent case is the worse one, since a lab record with a plausible wrong date is unlikely to be questioned.

The cause is missing information rather than bad parsing. The text alone does not say which culture produced it, and no amount of cleverness in the date branch recovers that for a value like the first one. The person opening the file, or the program around it, may well know where it came from. So the class needs a way to be told, and a way to tell the caller that the question matters for this particular file.

For the first half I add a settable CultureInfo property, LegacyDateCulture, on the log. Null is its default and means the current culture. The fallback becomes DateTime.Parse with LegacyDateCulture, or CultureInfo.CurrentCulture when none is set. Passing the current culture explicitly gives the same result as leaving the argument out, so a caller that never touches the property gets the dates and exceptions it gets now. I resolve the null at the moment of parsing rather than storing the current culture at construction, because a thread's culture can change between the two.

A culture parameter on Read would also work, but the log is normally part of a larger settings object that holds its own ExperimentLog and probably reads it as one step of reading everything. A parameter would have to be threaded through that outer read. A property can be set on the log beforehand and leaves the Read signature alone, which matters because callers already pass just a reader.

I also consider guessing: trying several cultures, or looking through all dates in the file for one with a day above twelve. That works for some logs and fails quietly for short ones, where every date fits both readings. A guess that is usually right is the wrong thing for an experiment record, so the decision stays with the caller and the code only reports that there is something to decide.

The report is the second half. Each Entry gets HasLegacyDate, true when its date was not in the "s" format, and the log gets HasLegacyDates, true when any entry it holds is marked. I prefer a mark on the entry to a counter on the log. LogFileEntries is a public list that can be changed from outside, and a counter would have to be reset and adjusted wherever entries come and go. A value computed from the entries themselves cannot drift, and it also shows which events are in doubt.

Entry keeps its existing constructor, since code elsewhere may create entries with a time and a text. Read sets the mark through an object initializer, which requires a setter that the enclosing class can reach; a private one on a nested class is not reachable from outside it. An internal setter does the job and still keeps other assemblies from altering the mark. Entries made in any other way leave it false, which is correct, as their time never went through text.

The mark needs the same care as the other two locals in the loop. They return to their defaults when an Entry element starts, so that nothing carries over from the entry before. If the new flag did not, an entry without a Date that follows an old-format one would get DateTime.MinValue together with a claim that its date was culture dependent. I therefore reset it beside entryTime and entryEvent, and an entry without a Date stays unmarked.

With LegacyDateCulture set to en-GB, "03/04/2024 13:05:09" gives the third of April and "14/03/2024 13:05:09" gives the fourteenth of March, whatever the reading machine uses, and both entries are marked. A current date such as "2024-03-14T13:05:09" matches the "s" format in the first step, so it never reaches the fallback, gives the same time under any setting and stays unmarked. One file containing both kinds is handled entry by entry.

If the chosen culture cannot parse a date, DateTime.Parse throws FormatException exactly as it does now. Retrying with the current culture would be tempting, but it would mix two interpretations within one log and bring back the silent swap. The property also has to be set before Read, because only the parsed time is kept and not the original text; a caller that discovers marked entries afterwards sets the culture and reads the file again. That belongs in the comments, as does the risk that saving a misread log fixes the wrong date in the new format.

Tests should run under a fixed en-US thread culture and load the ambiguous date twice, once with no culture set and once with en-GB, expecting March and April respectively and a mark in both cases. The day-fourteen value should throw without the setting and load with it. A log with an old date followed by an entry lacking one checks the reset. The present round trip of the third of February 2024 at 13:05:09 should still return that time, and should also leave HasLegacyDates false with a foreign culture set.

@@ -26,6 +26,13 @@
             public string Event { get; private set; }
 
             /// <summary>
+            /// True if the entry was read from a file that held its date in the older, culture
+            /// dependent format, so that Time depends on the culture it was parsed with. Always
+            /// false for entries that were not read from a file.
+            /// </summary>
+            public bool HasLegacyDate { get; internal set; }
+
+            /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="time">Time of log event.</param>
@@ -42,6 +49,35 @@
         /// Experiment log events.
         /// </summary>
         public List<Entry> LogFileEntries { get; private set; }
+
+        /// <summary>
+        /// Culture used by Read for dates of older files, which were written in the format of
+        /// the computer that created the file. Null, the default, means the current culture at
+        /// the time of reading.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Read: only the parsed time is kept, so entries that are
+        /// already loaded are not affected by a later change. Dates in the present format are
+        /// the same in every culture and ignore this setting.
+        /// </remarks>
+        public CultureInfo LegacyDateCulture { get; set; }
+
+        /// <summary>
+        /// True if at least one of the present entries was read with a date in the older, culture
+        /// dependent format.
+        /// </summary>
+        /// <remarks>
+        /// If the file may come from a computer with other regional settings, set
+        /// LegacyDateCulture and read the file again before saving the log. Saving stores the
+        /// times as they were understood, and the original text is lost.
+        /// </remarks>
+        public bool HasLegacyDates
+        {
+            get
+            {
+                return LogFileEntries.Exists(entry => entry.HasLegacyDate);
+            }
+        }
 
         /// <summary>
         /// Element name checked by Read. Because it is a public readonly instance field, it is the
@@ -108,6 +144,11 @@
         /// Reads the entries from Xml.
         /// </summary>
         /// <param name="reader">Xml input.</param>
+        /// <remarks>
+        /// Dates of older files are parsed with LegacyDateCulture, or with the current culture if
+        /// that is not set. Entries with such a date are marked by HasLegacyDate. A date that does
+        /// not fit the culture throws FormatException.
+        /// </remarks>
         public void Read(XmlReader reader)
         {
             // As with the other readers, this skips the parent element first, so the reader must
@@ -137,6 +178,7 @@
                     // of carrying values over from the previous entry.
                     DateTime entryTime = new DateTime();
                     string entryEvent = "";
+                    bool entryHasLegacyDate = false;
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "LogFileEntries")
@@ -148,7 +190,10 @@
                             // An entry is added on the closing Entry tag. A self-closing Entry
                             // element fires no end tag and is dropped, and the Count attribute is
                             // not checked against the number of entries read.
-                            LogFileEntries.Add(new Entry(entryTime, entryEvent));
+                            LogFileEntries.Add(new Entry(entryTime, entryEvent)
+                            {
+                                HasLegacyDate = entryHasLegacyDate
+                            });
                         }
                         else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                         {
@@ -156,16 +201,20 @@
                             {
                                 entryTime = new DateTime();
                                 entryEvent = "";
-
+                                entryHasLegacyDate = false;
                             }
                             else if ("Date" == reader.Name)
                             {
-                                // Older files hold the "G" format of the culture that wrote them,
-                                // which is parsed with the current culture; a date that fails
-                                // there too throws FormatException, which aborts the whole log read.
+                                // Older files hold the "G" format of the culture that wrote them.
+                                // The text does not tell which culture that was, so it is parsed
+                                // with the one given by the caller, or else the current culture.
+                                // There is no second attempt with another culture, because that
+                                // could swap day and month unnoticed; a date that fails here
+                                // throws FormatException, which aborts the whole log read.
                                 string date = reader.ReadString();
-                                if (!DateTime.TryParseExact(date, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out entryTime))
-                                    entryTime = DateTime.Parse(date);
+                                entryHasLegacyDate = !DateTime.TryParseExact(date, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out entryTime);
+                                if (entryHasLegacyDate)
+                                    entryTime = DateTime.Parse(date, LegacyDateCulture ?? CultureInfo.CurrentCulture);
                             }
                             else if ("Event" == reader.Name)
                             {
